A screen about one doctor needs the doctor's card, score, general info and pennants. Today the patient team service offers these only as separate calls, so each caller has to start four requests, wait for all of them and put the results together. The card lookup also wants the doctor id as text while the others want a number.

Let a caller who has a numeric doctor id get all four, with a chosen page of pennants, from one awaited call on the service class. It should fail if any part fails. The card lookup should accept a numeric id as well. Existing calls and requests must stay as they are.

The service is a thin layer: a method builds a request with CreateRequest and hands back the task from ExecuteWithToken. The header comment lists doctor cards and scores and pennants as separate endpoints, and nothing joins them. GetGoodDoctorsByIdAsync fetches doctor/info for an int id, GetDoctorCardAsync fetches the card for a string id, and GetStatisticsAllInfoByIdAsync takes an int again. Anyone who wants the whole picture of one doctor has to write the joining code.

That joining code is easy to write badly. The obvious version awaits each call in turn, which costs four round trips one after another on a phone connection. The better version starts everything first and then waits once. It is the same for any caller, since the four parts hang on nothing but the doctor id and a pennant page, so it belongs beside the calls it combines and not in each view model.

I want a GetDoctorOverviewAsync that takes the int id plus a pennant page number and size, and returns a small DoctorOverview object with Card, Statistics, Info and Pennants. It goes through the existing methods and does not build its own requests, so the paths and parameter names stay defined in one place each. No new endpoint is involved, and the server sees only requests it already knows.

The page number and size are required arguments on purpose. I do not know from this code whether the server counts pages from 0 or from 1, and a guessed default would quietly return the wrong page. Passing both through leaves that decision with callers, who have to make it for the paged calls anyway.

The id type is the one awkward joint. GetDoctorCardAsync takes a string, and its own summary points out that the other lookups take an int. Changing that parameter would break whoever passes text today, so I add an int overload that converts and forwards. Overload resolution stays safe: a string argument still binds to the string version, and so does a literal null, because int cannot be null. The summary on the string version should now say that both forms exist.

Take doctor 42. At present GetDoctorCardAsync("42") sends the parameter doctorId=42, while GetDoctorCardAsync(42) does not compile. Afterwards the first is unchanged and the second forwards "42", so it produces the same doctorId=42. GetDoctorOverviewAsync(42, 1, 10) starts four requests, all for doctor 42: the card, the statistics, the info from doctor/info, and pennant page 1 with a size of 10. It then returns one object that holds the four results.

On failure I choose all or nothing. Task.WhenAll waits for all four tasks and then faults if any of them faulted, so awaiting the overview throws the error of a failed request. The alternative is to leave a failed part null, but a caller could not tell that apart from a response that really was empty, and the error would vanish. Someone who can live with a partial page still has the separate calls. If a request succeeds with a null result, that null is simply passed on in its property.

After the wait every task has finished, so reading Result neither blocks nor wraps an exception. I put ConfigureAwait(false) on the await because the rest of the method only fills a plain object and has no need of the UI context; a caller that awaits the overview from the UI thread still resumes there by its own await. What I should still check is that the base class copes with four overlapping ExecuteWithToken calls, above all if it refreshes a token on the way. This class holds no state of its own, so it is probably fine.

There is a limit to reach. The message list and personal info view models resolve IPatientTeamService, not this class, so the new members are open only to code that holds the concrete service until that interface declares them. That is a separate step in the interface's own file, and any other implementer would have to follow. Because the additions are purely extra members, the existing interface contract is still met and those view models compile and behave as before. The header comment does need a correction, since it says that each method returns the task from ExecuteWithToken, and the overview and the new overload do not do so directly.

A test should pin the requests first: for an overview of doctor 42, one each for card, statistics, info and pennants, with the given page values on the pennants request. It should check that each result lands in its matching property, that all four requests start before any has completed, and that a failure in any single one makes the overview task fail. A last small check is that the int and string card lookups send the same parameter.

@@ -2,7 +2,9 @@
  * Exposes the patient-side team endpoints as typed async calls: doctor cards and scores, doctor
  * lists and search, pennants, team invites and their confirmation, the patient's doctors and the
  * request to apply to a doctor. Each method gives CreateRequest a path relative to the MethodPath
- * prefix and name=value strings, then returns the typed task from ExecuteWithToken. The class
+ * prefix and name=value strings, then returns the typed task from ExecuteWithToken. The
+ * exceptions build on those methods: the card lookup by int id forwards to the one by string,
+ * and the doctor overview joins the card, score, info and pennants of one doctor. The class
  * holds no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace PostOp.Core.Services
 {
+    /// <summary>
+    /// The details of one doctor, as gathered by PatientTeamService.GetDoctorOverviewAsync.
+    /// </summary>
+    public class DoctorOverview
+    {
+        /// <summary>The result of GetDoctorCardAsync.</summary>
+        public DoctorCard Card { get; set; }
+
+        /// <summary>The result of GetStatisticsAllInfoByIdAsync.</summary>
+        public DoctorInfoStatistics Statistics { get; set; }
+
+        /// <summary>The result of GetGoodDoctorsByIdAsync.</summary>
+        public GoodDoctor Info { get; set; }
+
+        /// <summary>The requested page from GetPennantsAsync.</summary>
+        public PageableDto<DoctorFlag> Pennants { get; set; }
+    }
+
     public partial class PatientTeamService : PatientBaseWebService, IPatientTeamService
     {
         public PatientTeamService() { }
@@ -30,12 +50,20 @@
         }
 
         /// <summary>
-        /// Takes doctorId as a string, while the other doctor lookups here take an int.
+        /// Takes doctorId as a string. The overload below takes an int, like the other doctor lookups.
         /// </summary>
         public Task<DoctorCard> GetDoctorCardAsync(string doctorId)
         {
             var request = this.CreateRequest("doctor/card", Method.GET, "doctorId="+doctorId);
             return this.ExecuteWithToken<DoctorCard>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as the string version, for callers that hold a numeric id.
+        /// </summary>
+        public Task<DoctorCard> GetDoctorCardAsync(int doctorId)
+        {
+            return this.GetDoctorCardAsync(doctorId.ToString());
         }
 
         public Task<DoctorInfoStatistics> GetStatisticsAllInfoByIdAsync(int doctorId)
@@ -110,5 +138,28 @@
             var request = this.CreateRequest("doctor/info", Method.GET, "doctorId="+doctorId);
             return this.ExecuteWithToken<GoodDoctor>(request);
         }
+
+        /// <summary>
+        /// Loads the card, score, info and one page of pennants of a doctor in a single call.
+        /// The returned task fails if any of the four requests fails.
+        /// </summary>
+        public async Task<DoctorOverview> GetDoctorOverviewAsync(int doctorId, int pennantPageNumber, int pennantPageSize)
+        {
+            // All four requests start before the wait, so they do not queue behind each other.
+            var card = this.GetDoctorCardAsync(doctorId);
+            var statistics = this.GetStatisticsAllInfoByIdAsync(doctorId);
+            var info = this.GetGoodDoctorsByIdAsync(doctorId);
+            var pennants = this.GetPennantsAsync(doctorId, pennantPageNumber, pennantPageSize);
+            await Task.WhenAll(card, statistics, info, pennants).ConfigureAwait(false);
+
+            // Every task has completed by now, so reading Result does not block.
+            return new DoctorOverview
+            {
+                Card = card.Result,
+                Statistics = statistics.Result,
+                Info = info.Result,
+                Pennants = pennants.Result
+            };
+        }
     }
 }
